The caller ID load always reads whichever sheet happened to be active when the workbook was last saved. If someone keeps the clip list on its own tab and saves the file while looking at another tab, the load finds no "CLP" rows and returns nothing. The load already accepts arguments but ignores them. Callers should be able to name the worksheet to read, matched without regard to case as Excel does. With no name, the active sheet should still be read exactly as now. An unknown name should be reported through the usual load error message.

Today the load opens the workbook in the hidden Excel instance and assigns `_workSheet` straight from `_workBook.ActiveSheet`. Everything after that depends on this choice: the last used row, the A:C range for each row and the "CLP" test. The method is declared with `params object[] args`, but nothing reads `args`. So the only thing that decides which data gets loaded is which tab was in front when the file was last saved. That is an accident of how the user left the workbook, not a choice anyone makes on purpose.

Take a workbook with two tabs, "Summary" and "Clips", saved while "Summary" was active. Column A of "Summary" holds headings such as "Total", so none of its rows contain "CLP". The current load returns an empty list, and because nothing failed the user sees no message at all. Under the new lines, `LoadParametersFromFile("Clips")` reads the "Clips" tab. A call with "clips" in lower case reads the same tab.

The existing `args` parameter is the natural place to carry the sheet name, so the signature does not change. I use the first argument only when it is a non-empty string. A missing array, an empty array, a null first element or a non-string value all fall back to the active sheet. The call in `UsersPresenter` passes no arguments, so it keeps reading the active sheet just as it does now.

I put the choice in a small private method, `SelectWorksheet`, and keep it out of the body of the `try`. The body then stays a straight read, and the fallback rule sits in one place with its own doc comment. The method walks `_workBook.Worksheets` and compares each `Name` with `StringComparison.OrdinalIgnoreCase`. Excel itself refuses two tabs whose names differ only in case, so a case-insensitive match cannot be ambiguous.

I also considered looking the sheet up by index through the `Worksheets` collection and catching the COM failure for a missing name. That would turn an ordinary "not found" into exception handling around interop, and the message would be whatever COM says. Walking the collection gives a clear outcome and a message I control.

When no sheet matches, the method throws an `ArgumentException` whose text names the sheet and `_fileName`. That exception is raised inside the existing `try`. The current `catch` shows `ex.Message` through `MessageBoxHelper.ShowError`, and the `finally` still calls `ReleaseObjects`. The loop never runs, so `dataList` is empty and the method returns an empty list. For a call with "Missing", the user sees: The worksheet "Missing" was not found in, followed by the file name, and gets no entries. That matches how other load failures behave, with a message and whatever was collected, which here is nothing. The chosen sheet is assigned to `_workSheet`, so it is probably released by `ReleaseObjects` in the same way as the active sheet is today. The tabs the search passes over are only RCWs from the enumeration and are left to the runtime.

The file's header comment says the entries come from "the active sheet", which becomes false, so I reword it. It now says that the load reads the worksheet named by its first argument, or the active sheet when no name is given. I also add a summary to `LoadParametersFromFile` that states the optional argument, the case-insensitive match and how an unknown name is handled. The save path stays as it is. `SaveRows` belongs to the base class and probably writes to its own target, so this task only concerns where the load reads from.

Tests should cover four cases. With no arguments, the active sheet is read. With "Clips" and with "CLIPS", a non-active tab is read. With a name that does not exist, the error is shown once, an empty list comes back and the Excel objects are still released. With a non-string first argument such as 3, the load falls back to the active sheet and does not treat the value as an index.

@@ -1,6 +1,7 @@
 /*
- * Loads caller ID entries from the active sheet of an Excel workbook and saves them back. The load
- * opens the file in the hidden Excel instance from the inherited fields and scans rows 1 to the
+ * Loads caller ID entries from a worksheet of an Excel workbook and saves them back. The load
+ * opens the file in the hidden Excel instance from the inherited fields, picks the worksheet named
+ * by its first argument (or the active sheet when no name is passed) and scans rows 1 to the
  * last used row. Each row whose column A contains "CLP" in any case becomes a
  * PhoneNumberConfigurationData from columns A to C. The save passes the entries to ValueRows with
  * "Phone number" as the second argument and writes the rows with SaveRows.
@@ -18,6 +19,11 @@
     {
 		public UserClipsFileHelper(string fileName) : base(fileName) {}
 
+        /// <summary>
+        /// Reads the caller ID rows. An optional first argument names the worksheet to read, compared
+        /// without regard to case as Excel does; with no name the active sheet is read. An unknown
+        /// name is reported like any other load error and yields an empty list.
+        /// </summary>
         public override IList<ConfigurationData> LoadParametersFromFile(params object[] args)
         {
             IList<ConfigurationData> dataList = new List<ConfigurationData>();
@@ -28,7 +34,8 @@
                 _workBook = _app.Workbooks.Open(_fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                             Type.Missing, Type.Missing, Type.Missing);
-                _workSheet = (Worksheet)_workBook.ActiveSheet;
+                // A sheet name in args selects the tab; without one the active sheet is read.
+                _workSheet = SelectWorksheet(args);
 
                 // Blank rows before the last used cell are still read and fail the "CLP" test.
                 int lastUsedRow = _workSheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing).Row;
@@ -65,6 +72,29 @@
         }
 
         /// <summary>
+        /// Picks the sheet to read: the first argument, when it is a non-empty string, names the
+        /// worksheet; otherwise the active sheet is used as before.
+        /// </summary>
+        private Worksheet SelectWorksheet(object[] args)
+        {
+            string sheetName = (args != null && args.Length > 0) ? args[0] as string : null;
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return (Worksheet)_workBook.ActiveSheet;
+            }
+
+            foreach (Worksheet sheet in _workBook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+
+            throw new ArgumentException(string.Format("The worksheet \"{0}\" was not found in {1}.", sheetName, _fileName));
+        }
+
+        /// <summary>
         /// Takes the caller ID entries; the header row has no "CLP" in column A, so a load passes
         /// over it.
         /// </summary>
